The type constructor for CrsMigrationLog is harder to read than it should be. Building an instance quietly binds a name in the environment it is given, and declaring the type leaves two names bound, yet neither member says so. The class has no summary, and the one on execbody explains ids without saying what the method does. The layout gets in the way too, with a redundant nested block in match and uneven spacing. Please make the comments state these effects and tidy the layout around them. Runtime behaviour and every signature must stay exactly as they are.

The main difficulty here is a side effect that neither member announces. The constructor takes an environment e, stores it, and then calls e.defineVariable with SymbolNames.CrsMigrationLog and this. Someone who writes new CompoundTypeConstructor(env, globals) would reasonably expect an object and nothing else, but env has gained a binding by the time the call returns. The constructor carries no comment, so the only way to learn this is to read the file header or its last statement.

DeclareCompound compounds the surprise. It declares the type, then binds functor to a new instance, and the constructor's own binding happens while that argument is being evaluated. So CrsMigrationLog is bound first and functor second, both to the same object. The code for the second name looks like the whole story, which invites someone to add a "missing" binding for CrsMigrationLog or to delete the one in the constructor as redundant. A summary on each member, with the order spelled out on DeclareCompound, is what prevents that.

I considered moving the CrsMigrationLog binding out of the constructor and into DeclareCompound, where both would sit side by side. That would read better, but it changes what a direct use of the public constructor does, and the request is for clearer text and layout with the same behaviour. IoInitializer.cs calls DeclareCompound with SymbolNames.CrsMigrationLogTag and then calls forceAllSolutions on the result, so the return value matters as well. I keep returning exactly what defineVariable returns and say so in the summary.

The summary on execbody has a different gap. It opens with ids 0 to 3 being reused across two closure classes, which answers a question the reader has not yet asked. I want it to begin with what the method does, namely define the members in env, and then explain the numbering. The warning that class and id must be read together is useful and stays, with the same pair as illustration: Log is StructureAtom 0 and GetCurrentObjectType is ListAccessorAtom 0. Replacing the numbers with named constants is tempting, but their meaning belongs to the closure classes, so names invented here could drift from what those classes do.

In match, the success branch holds a second pair of braces directly inside the first. It introduces no variable and guards nothing, yet it looks like the remains of another condition. Inside it, finalframe is reassigned and returned on the next line. I drop the inner block and return the result of addBinding directly. I leave the finalframe declaration above the if where it is, since its declared type, Frame, is what addBinding is called through, and moving it would gain very little.

Two inputs show that this is safe. For the list (a), exp is not Compound.nil and exp.cdr is, so the present lines extend PairFrame.nil with a binding of PThis to a and return that frame; the new line builds the same binding on the same starting frame and returns it. For (a b), exp.cdr is not Compound.nil, so the condition fails and KStream.theEmptyStream comes back both before and after. The empty list fails on the first half of the condition and also gives theEmptyStream.

The remaining work is spacing: the colons in the class and constructor headers, the assignments in the constructor, the commas before the Flowable casts, and the doubled space in the execbody signature. None of it alters a token. Parameter names stay as they are too, so any call that passes arguments by name keeps compiling, and the summaries can refer to e, env and functor directly.

No new test is strictly needed for comments and spacing, but match is worth pinning down because its statements do change shape. A check should cover the empty list, a one-element list and a two-element list, asserting the PThis binding only for the middle one. A second check could declare the type with some other functor and confirm that both names resolve to the same instance, which holds the new summaries to the truth.

@@ -16,7 +16,11 @@
 namespace Zenletia.JLCA.Closures
 {
 	
-	public class CompoundTypeConstructor:TypeConstructor
+	/// <summary>
+	/// Type constructor for CrsMigrationLog. match accepts exactly one argument and binds it to
+	/// PThis; execbody defines the members that can then be called.
+	/// </summary>
+	public class CompoundTypeConstructor : TypeConstructor
 	{
 		/// <summary>
 		/// Succeeds only for a one-element list, returning a frame that binds PThis to that
@@ -27,31 +31,39 @@
 			Frame finalframe = PairFrame.nil;
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.PThis,(Flowable)exp.car));
-					return finalframe;
-				}
+				return finalframe.addBinding(new Binding(SymbolNames.PThis, (Flowable)exp.car));
 			}
 			return KStream.theEmptyStream;
 		}
-		public CompoundTypeConstructor(Environment e, Globals g):base(SymbolNames.CrsMigrationLogTag)
+		/// <summary>
+		/// Creates the type constructor and, as a side effect, binds CrsMigrationLog in e to the
+		/// new instance. Creating a second instance with the same e defines that name again.
+		/// </summary>
+		public CompoundTypeConstructor(Environment e, Globals g) : base(SymbolNames.CrsMigrationLogTag)
 		{
-			env=e;
-			globals=g;
-			type=SymbolNames.CrsMigrationLog;
-			e.defineVariable(SymbolNames.CrsMigrationLog,(Flowable)this);
+			env = e;
+			globals = g;
+			type = SymbolNames.CrsMigrationLog;
+			e.defineVariable(SymbolNames.CrsMigrationLog, (Flowable)this);
 		}
+		/// <summary>
+		/// Declares the type CrsMigrationLog in env and binds two names to one new instance:
+		/// first CrsMigrationLog, which the constructor binds itself, and then functor.
+		/// Returns the result of defining functor.
+		/// </summary>
 		public static Flowable DeclareCompound(SymbolAtom functor, Environment env, Globals globals)
 		{
 			env.declareType(SymbolNames.CrsMigrationLog);
-			return env.defineVariable(functor,(Flowable)(new CompoundTypeConstructor(env, globals)));
+			return env.defineVariable(functor, (Flowable)(new CompoundTypeConstructor(env, globals)));
 		}
 		/// <summary>
-		/// Ids 0 to 3 are reused across the two closure classes, so a member's behaviour depends on
-		/// both its class and its id: Log is StructureAtom 0, while GetCurrentObjectType is
+		/// Defines the eight members of CrsMigrationLog in env, four as StructureAtom closures and
+		/// four as ListAccessorAtom closures.
+		/// Ids 0 to 3 are used once in each closure class, so a member's behaviour depends on both
+		/// its class and its id: Log is StructureAtom 0, while GetCurrentObjectType is
 		/// ListAccessorAtom 0.
 		/// </summary>
-		public override void  execbody(Environment env, Globals globals)
+		public override void execbody(Environment env, Globals globals)
 		{
 			env.defineVariable(SymbolNames.Log, (Flowable)(new StructureAtom(0, env, globals)));
 			env.defineVariable(SymbolNames.SetCurrentObjectName, (Flowable)(new StructureAtom(1, env, globals)));
